Each of the four databases can be a SQL Server Compact file under the install folder, but the settings class only offers the provider and a finished connection string. Code that needs the file itself, to check that it exists, measure it or copy it, has to take the connection string apart or repeat the file name and the folder rule.

Please make the full path of the .sdf file available for each of the four databases. A database that is not on SQL Server Compact should give null. Connection strings and provider types must stay exactly as they are.

The class knows two things about each database: which provider it uses and how to connect to it. For the two Compact providers it also knows a third, namely where the file is, because GetConnectionString joins Settings.PathInstall with the .sdf name passed in by the property. That path exists only for the moment it takes to format it into "Data Source={0};Password={1}". Nothing hands it out on its own.

So anyone who wants the file and not a connection has two poor choices. They can parse the connection string, which also means decrypting a password they have no use for, or they can write the folder rule and a name such as "tormeTroHostCache.sdf" a second time somewhere else. The second copy is the one that goes wrong quietly if the name or folder rule ever changes here. This class already owns the rule, so it is the right place to answer the question.

I want one property per database, next to its connection string and provider type, since that is how the class is laid out and how it is consumed: DataManagerHost360, for instance, takes Host360DatabaseProviderType and Host360ConnectionString side by side. A single public method taking a file name would push the names back out to callers, which is the very thing to avoid. The .sdf names are now needed by two members each, so they become private constants instead of literals repeated on neighbouring lines.

The path rule itself moves into one private helper that both the new properties and the Compact branch of GetConnectionString use. If I only added the helper and left the old Path.Combine in the connection string, the class would hold the rule twice and the two could drift apart. Inside that branch the provider is always one of the two Compact values, so the helper always takes its path-returning case there and the formatted text does not change. The install folder is still read before Decrypt is called, so even the order of those two steps is kept.

For a database that is not a file I return null. An empty string is the other candidate, but it slips too easily into file calls: combined with another name it silently yields a relative path. Null says plainly that there is no file, and the documentation on each property says so. Throwing would be wrong, because running on a server is a perfectly normal setup and a caller should be able to ask without a try block.

Take an install folder of D:\Host. With Host360 on MicrosoftSQLCompactEdition, Host360ConnectionString gives "Data Source=D:\Host\tormeTroHost360.sdf;Password=" followed by the decrypted password, today and afterwards; the new property gives D:\Host\tormeTroHost360.sdf alone. With the same database on MicrosoftSQLServer, the connection string still comes from the SqlConnectionStringBuilder branch, and the new property gives null.

The less common provider values follow from the same switch. An empty stored provider means SQL Server Compact, as the class summary states, so an installation that never wrote one gets a path. Provider text that is not a number becomes NotConfig, which lands in the default case and gives null, as does any number outside the two Compact values. The new properties never read the stored connection value and never decrypt anything, so they depend only on the provider and the install folder. They also do not promise that the file is there; checking that is the caller's business, and the wording should speak of a path only.

A test should pin each database to its own file name, since crossing two of the four constants is the likeliest slip. It should cover both Compact providers, a server provider and NotConfig, and assert that the path equals the data source inside the matching connection string when the provider is Compact. The settings come from the registry, so such tests probably need the same prepared machine as the existing ones that read DatabaseSettings. The class summary also gains a sentence, because it describes what the class gives out.

@@ -11,23 +11,49 @@
     /// An empty provider value means SQL Server Compact. For SQL Server Compact the stored value is
     /// the encrypted .sdf password and the file is PathInstall\&lt;database&gt;.sdf; for SQL Server
     /// it is the connection string with its password encrypted. The connection strings given here
-    /// carry the password decrypted, ready to connect.
+    /// carry the password decrypted, ready to connect. The database files given here are the full
+    /// paths of the .sdf files, for work on the file itself; a database on a server has none.
     /// </summary>
     public static class DatabaseSettings
     {
-        public static string HostConnectionString => GetConnectionString("PrintersMonitorConnectString", HostDatabaseProviderType, "tormeTroHost.sdf");
+        private const string HostFileName = "tormeTroHost.sdf";
+        private const string Host360FileName = "tormeTroHost360.sdf";
+        private const string LdapSyncCacheFileName = "tormeTroHostLdapSyncCache.sdf";
+        private const string HostCacheFileName = "tormeTroHostCache.sdf";
+
+        public static string HostConnectionString => GetConnectionString("PrintersMonitorConnectString", HostDatabaseProviderType, HostFileName);
+
+        /// <summary>
+        /// Path of the host .sdf file; null when the database is not SQL Server Compact.
+        /// </summary>
+        public static string HostDatabaseFile => GetDatabaseFile(HostDatabaseProviderType, HostFileName);
 
         public static DatabaseProviderType HostDatabaseProviderType => GetProviderType("DataProviderType");
 
-        public static string Host360ConnectionString => GetConnectionString("Host360ConnectionString", Host360DatabaseProviderType, "tormeTroHost360.sdf");
+        public static string Host360ConnectionString => GetConnectionString("Host360ConnectionString", Host360DatabaseProviderType, Host360FileName);
+
+        /// <summary>
+        /// Path of the Host360 .sdf file; null when the database is not SQL Server Compact.
+        /// </summary>
+        public static string Host360DatabaseFile => GetDatabaseFile(Host360DatabaseProviderType, Host360FileName);
 
         public static DatabaseProviderType Host360DatabaseProviderType => GetProviderType("Host360DataProviderType");
 
-        public static string LdapSyncCacheConnectionString => GetConnectionString("LdapSyncCacheConnectionString", LdapSyncCacheDatabaseProviderType, "tormeTroHostLdapSyncCache.sdf");
+        public static string LdapSyncCacheConnectionString => GetConnectionString("LdapSyncCacheConnectionString", LdapSyncCacheDatabaseProviderType, LdapSyncCacheFileName);
+
+        /// <summary>
+        /// Path of the LDAP sync cache .sdf file; null when the database is not SQL Server Compact.
+        /// </summary>
+        public static string LdapSyncCacheDatabaseFile => GetDatabaseFile(LdapSyncCacheDatabaseProviderType, LdapSyncCacheFileName);
 
         public static DatabaseProviderType LdapSyncCacheDatabaseProviderType => GetProviderType("LdapSyncCacheDataProviderType");
 
-        public static string HostCacheConnectionString => GetConnectionString("AccountsCacheConnectString", HostCacheDatabaseProviderType, "tormeTroHostCache.sdf");
+        public static string HostCacheConnectionString => GetConnectionString("AccountsCacheConnectString", HostCacheDatabaseProviderType, HostCacheFileName);
+
+        /// <summary>
+        /// Path of the host cache .sdf file; null when the database is not SQL Server Compact.
+        /// </summary>
+        public static string HostCacheDatabaseFile => GetDatabaseFile(HostCacheDatabaseProviderType, HostCacheFileName);
 
         public static DatabaseProviderType HostCacheDatabaseProviderType => GetProviderType("CacheDataProviderType");
 
@@ -46,7 +72,20 @@
             return int.TryParse(value, out providerType) ? (DatabaseProviderType)providerType : DatabaseProviderType.NotConfig;
         }
 
-        private static string GetConnectionString(string valueName, DatabaseProviderType providerType, string databaseFile)
+        private static string GetDatabaseFile(DatabaseProviderType providerType, string fileName)
+        {
+            switch (providerType)
+            {
+                case DatabaseProviderType.MicrosoftSQLCompactEdition:
+                case DatabaseProviderType.OLEDBSQLCompactEdition:
+                    return Path.Combine(Settings.PathInstall, fileName);
+
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetConnectionString(string valueName, DatabaseProviderType providerType, string fileName)
         {
             var value = Settings.ReadHost(valueName);
 
@@ -54,7 +93,7 @@
             {
                 case DatabaseProviderType.MicrosoftSQLCompactEdition:
                 case DatabaseProviderType.OLEDBSQLCompactEdition:
-                    return string.Format("Data Source={0};Password={1}", Path.Combine(Settings.PathInstall, databaseFile), Cryptography.Decrypt(value));
+                    return string.Format("Data Source={0};Password={1}", GetDatabaseFile(providerType, fileName), Cryptography.Decrypt(value));
 
                 case DatabaseProviderType.MicrosoftSQLServer:
                 case DatabaseProviderType.OLEDBSQLServer:
